When an incoming step keeps its title but gets a new expected result, and a step before it was added or removed in the same sync, the test case's existing step is not recognised. A neighbouring step is rewritten in its place, so step identities end up on the wrong steps. Such steps should keep their identity. The synchronized step texts and their order must stay as they are today.

Two steps count as the same only when ApplyEquality finds both the title and the expected result equal. When neither head of the two queues occurs in the other one under that rule, the code takes one step from each queue and writes the new text into the old step. That is right for a step edited in place. It goes wrong when the heads are different steps and one of them has its real counterpart further back, with only its expected result changed.

Take old steps A/1 and B/1, written as title/expected result, and a single incoming step B/2. No exact match exists, so step A is rewritten to B/2 and the real B is left over and dropped. The text is right, but the surviving step is the one that used to be A. The opposite direction fails too: with old B/1 and incoming X/1, B/2, step B is turned into X and B/2 has to be created afresh. Anything tied to the step's identity, probably attachments or recorded results, then belongs to the wrong step.

The title is the natural second signal, so I consult it only once the exact comparison has given up, and only when the heads' titles differ. If the old head's title is still wanted by a new step while the new head's title is unknown among the old steps, the new head is an insertion. If the new head's title exists among the old steps and the old head's title is wanted by no new step, the old head is a removal. In the first example A is dropped and B then receives the new expected result; in the second X is created and B is updated.

I considered loosening ApplyEquality itself to compare titles only, but then a changed expected result would pass for a match and never be written. I also considered jumping straight to the title match, yet that could discard old steps that later new steps still need. Moving one step at a time lets the exact checks run again after each move. When both titles or neither occur on the other side, titles do not settle the direction, so the positional rewrite stays. Swapped steps A/1, B/1 against B/2, A/2 are therefore still rewritten in place, and so is a plain rename.

Each new branch takes a step off one queue, so the loop still ends, and each sets any to true, as the rewrite path would. The title comparison moves into a small helper that ApplyEquality also uses, so both rules read titles the same way. The comment above the rewrite needs to say when that path now applies. Tests should pin step Ids as well as texts for both examples, for several insertions ahead of an edited step, and for the swap and rename cases.

@@ -116,8 +116,32 @@
                     continue;
                 }
 
-                // Neither head occurs in the other queue, so the old step is rewritten with the
-                // new text and keeps its identity.
+                // Neither head occurs unchanged in the other queue. If the titles differ, a step
+                // whose expected result alone was edited may still be found by its title.
+                if (!ApplyTitleEquality(oldSteps.Peek(), newSteps.Peek()))
+                {
+                    bool isOldTitleStillUsed = newSteps.Any(ns => ApplyTitleEquality(oldSteps.Peek(), ns));
+                    bool isNewTitleKnown = oldSteps.Any(os => ApplyTitleEquality(os, newSteps.Peek()));
+
+                    // The old head is needed later, so the new head is an insertion before it.
+                    if (isOldTitleStillUsed && !isNewTitleKnown)
+                    {
+                        newActions.Add(CreateTestStep(newSteps.Dequeue()));
+                        any = true;
+                        continue;
+                    }
+
+                    // The new head belongs to a later old step, so the old head is dropped.
+                    if (isNewTitleKnown && !isOldTitleStillUsed)
+                    {
+                        oldSteps.Dequeue();
+                        any = true;
+                        continue;
+                    }
+                }
+
+                // The titles are equal or do not settle which head to pass over, so the old step
+                // is rewritten with the new text and keeps its identity.
                 var ns = newSteps.Dequeue();
                 var os = oldSteps.Dequeue();
 
@@ -466,8 +490,17 @@
         /// </summary>
         internal static bool ApplyEquality(ITestStep s1, Tuple<ParameterizedString, ParameterizedString> s2)
         {
-            return s1.Title.ToString().Equals(s2.Item1.ToString()) &&
+            return ApplyTitleEquality(s1, s2) &&
                 s1.ExpectedResult.ToString().Equals(s2.Item2.ToString());
+        }
+
+        /// <summary>
+        /// Compares the titles only, in the same way as ApplyEquality. The expected results may
+        /// differ.
+        /// </summary>
+        private static bool ApplyTitleEquality(ITestStep s1, Tuple<ParameterizedString, ParameterizedString> s2)
+        {
+            return s1.Title.ToString().Equals(s2.Item1.ToString());
         }
     }
 }
